The rules that decide what the next copy list looks like are spread across the game loop. The first list, the list after a lost life, and the list after a full round are each built by their own copy of the same random loop, with the mode checks repeated alongside. Check is also one long method where a miss flag is set and cleared within a single call. Gather each mode's list rules in one place and split up turn resolution. Play, scoring, lives, timings and the random draws must stay exactly as they are.

Today the game decides the shape of the next list in three separate places. SetUpGame builds the first list. Endurance sets `_numBloque` to `numeroDeSecuencias` and rolls that many dice, and every other mode sets `_numBloque` to 1 and rolls one die. Check then rebuilds the list in two more spots. One is the lost-life branch, where Secuences gets a one-step list holding the last `_dice` and the other modes get `_numBloque` fresh rolls. The other is the bonus branch after a full round, where Blocks and Endurance raise `_numBloque` up to the cap and roll a new block, and Secuences gets a one-step list with `_dice`. The loop `_dice = Random.Range(0, botonesIA.Length); _simon.add(_dice);` appears three times, each in its own `for`.

The second weakness is how Check finds its way to the end. After the compare it runs a common tail guarded by `if(miss==false)`. The miss branch with lives left sets `miss = true`, and the tail's `else` immediately sets `controlManager.index = true` and clears `miss` again. The flag therefore only lives for the rest of one call. It also makes the success path depend on a field rather than on the branch that was actually taken. The bonus branch even carries its own `miss = false;` for a value that is already false there.

I want each mode's rule stated once. A small `LargoInicial` gives the starting block length. `BloqueTrasFallo` gives the list after a lost life, and `BloqueTrasRonda` gives the list after a completed round, including the `_numBloque` growth for Blocks. Both lean on one `NuevoBloque(int largo)` that rolls `largo` dice and leaves `_dice` at the last roll, as the old loops do, and on a `BloqueUnico` for the single-step Secuences lists. Adding a fourth mode or changing a rule then means touching those few methods and nothing inside the turn logic.

For Check itself, the success path moves into `SecuenciaCompletada`. It is called straight from the matching branch when `_aux` becomes null after `_aux = _aux.siguiente`. The bonus part moves into `RondaCompletada`. The miss branch stays inline in Check, because its game-over and lost-life halves differ in the order of their GUI calls, and moving them would only reorder lines for no gain. The lost-life branch now ends by setting `controlManager.index = true` and clearing `miss` itself, which is exactly what the old tail `else` did for that case.

I considered making the flow more aggressive by deleting the `miss` assignments altogether, since the field ends every Check as false anyway. But `miss` is public. GUIManager and ControlManager both hold references to the game object, and some of the calls made while the flag is up (`guiManager.Mal`, `soundManager.SadCat`, `scoreManager.Actualizar`) could probably read it. So I keep `miss = true` where it is set today and clear it at the end of the same branch. The only `miss` write I drop is the one in the bonus branch, which wrote false over false.

Random draw order has to stay identical, because the copy game is entirely driven by `Random.Range`. With a seeded generator, a test should see the same lists before and after. In SetUpGame the non-Endurance path still makes exactly one roll, and Endurance still makes `numeroDeSecuencias` rolls. In `SecuenciaCompletada` I keep the unconditional `_dice` roll before the length test, even though Blocks and Endurance discard it in the bonus case, since removing it would shift every later draw. In `BloqueTrasRonda` the Secuences case reuses that rolled `_dice` without rolling again, and Blocks and Endurance roll `_numBloque` times after the increment, as before.

The Secuences lost-life case also sets `_aux = _simon.primero` right after the rebuild, and the other modes leave `_aux` where it was. I keep that asymmetry with a comment saying that MovPlayer rewinds `_aux` for every mode before the next turn. Making it unconditional would probably be harmless, since `CancelarCheck` has already been called, but it is not what this task is about.

One example, with `numeroDeSecuencias` 4 as the scene setup uses, in Blocks mode. The first list has one step and `_numBloque` is 1. Each completed list adds `_points` and grows by `_dice` until its length reaches 4. Completing the 4-step list goes to `RondaCompletada`: `multi` goes from 1 to 2, `_numBloque` becomes 2, and `BloqueTrasRonda` returns two fresh rolls. Then the volume is divided by five, `SpeedUp` is scheduled at 1 s, the next sequence at 1.2 s and the camera at 1 s. The old bonus branch produces the same values and the same schedule.

A second example: a wrong input with score 120 at x3 and three lives. The common part plays the fail animation, resets the GUI multiplier and cancels input. The lost-life branch sets `miss`, folds the score to 360, sets `multi` to 1 and drops lives to 2. In Secuences the list becomes the single last `_dice` with `_aux` on it. `SecuenciaNueva` is scheduled at 0.7 s and `TurnDelayer` at 0.5 s, then `controlManager.index` becomes true and `miss` false. With one life left, the game-over path is untouched and still leaves `controlManager.index` alone, just as the old tail skipped it because `miss` was never raised there.

Edge cases need care. With `numeroDeSecuencias` 0 in Endurance, the old loop produced an empty list, and `NuevoBloque(0)` does too. The `_numBloque < numeroDeSecuencias` cap keeps Endurance from growing past the full length, exactly as in the old bonus branch. The x9 cap on `multi` moves unchanged into `RondaCompletada`.

A match that does not finish the list now does nothing after advancing `_aux`. The old code reached the same result by entering `if(miss==false)`, finding `_aux` non-null and falling out. A miss can never reach the completion code, because the old path required `_aux==null` and a miss never advances `_aux`. Calling `SecuenciaCompletada` only from the match branch is therefore equivalent.

The comments that describe the old structure must follow the code. The one explaining that the tail `else` clears `miss` goes away with the tail, and the lost-life branch gets its own note. The comments about growth to the cap, the x9 cap, the volume division and the 1 s and 1.2 s timings move along with their lines. The mode comments move into the helpers that now hold those rules, and the SetUpGame comment still describes the starting lengths.

Nothing public changes. `Check`, `SetUpGame`, `MovPlayer`, `Hint`, `multi`, `modoDeJuego`, `miss`, `playable` and `numVidas` keep their names and meanings, so the scene setup, BeatManager, ControlManager, GUIManager and the level tests keep compiling. The new methods are private.

A test should pin down several things. With a fixed seed, the first lists for each mode come out as before. After a completed round in Blocks `_numBloque` grows by one, while in Endurance it stays at the cap. After a lost life in Secuences the list holds just the last die. `multi` tops out at 9. And after any Check with lives left, `miss` reads false and `controlManager.index` reads true.

@@ -102,21 +102,10 @@
 		gatoInstructor.ResetSpeed();
 
 		//Starts the sequence
-		_simon = new ListaLigada();
 		// Endurance starts at the full numeroDeSecuencias length; other modes start with a single
 		// step.
-		if(modoDeJuego == PlayModes.Endurance){
-			_numBloque = numeroDeSecuencias;
-			for (int i = 0; i < _numBloque;i++) {
-				_dice = Random.Range(0, botonesIA.Length);
-				_simon.add(_dice);  
-			}
-		}
-		else{
-			_numBloque = 1;			
-			_dice = Random.Range(0, botonesIA.Length);
-			_simon.add(_dice);  
-		}
+		_numBloque = LargoInicial();
+		_simon = NuevoBloque(_numBloque);
 
 		//Index:false = IA, Index:true= Player
 		controlManager.index = true;
@@ -173,7 +162,11 @@
         if ( _inputButton==_required){
 			controlManager.index=true;
 			_aux = _aux.siguiente;
-
+			// _aux is null once it has advanced past the last node, meaning the whole list was
+			// copied.
+			if(_aux==null){
+				SecuenciaCompletada();
+			}
 		} else {
 			gatoPlayer.FailAnimation();
 			expresionManager.SetSurprise();
@@ -208,93 +201,70 @@
 
 				soundManager.SadCat();
 								
-				_simon = new ListaLigada();				
-				// In Secuences the list shrinks to one step, the last rolled _dice; other modes
-				// get a new random block of the current _numBloque length.
+				_simon = BloqueTrasFallo();
+				// Only Secuences points _aux at the new head here; MovPlayer rewinds it for every
+				// mode before the next turn.
 				if(modoDeJuego == PlayModes.Secuences) {
-					_simon.add(_dice);
 					_aux = _simon.primero;
-				}
-				else{
-					for (int i = 0; i < _numBloque;i++) {
-						_dice = Random.Range(0, botonesIA.Length);
-						_simon.add(_dice);  
-					}
 				}
 				
 				Invoke("SecuenciaNueva",0.7f);
 				Invoke("TurnDelayer",0.5f);
+				controlManager.index = true;
+				// miss is true only while a lost life with lives left is being handled, so it is
+				// clear again for the next turn.
+				miss = false;
 			}
 			
 		}
-        // miss is set only when a life is lost with lives left, and the else branch clears it for
-        // the next turn.
-        if(miss==false){
-			// _aux is null once it has advanced past the last node, meaning the whole list was
-			// copied.
-			if(_aux==null){
-				guiManager.Correcto();
-				score = score+_points;
-				scoreManager.Actualizar(score, multi);
-				soundManager.HappyCat();
-				expresionManager.SetHappy();
-				playable =false;
-				_dice = Random.Range(0, botonesIA.Length);
-				// With numeroDeSecuencias 5, the list grows 1, 2, 3, 4, 5, and completing the
-				// 5-step list reaches the bonus branch.
-				if(_simon.length<numeroDeSecuencias){
-					_simon.add(_dice);
-					Invoke("SecuenciaNueva",0.7f);
-					Invoke("TurnDelayer",0.5f);
-
-				}
-				else{
-					guiManager.Ganaste();
-					// The multiplier is capped at x9, the last of GUIManager's nine sprites.
-					if(multi<9){
-						multi++;
-					}
-					guiManager.SetMultiplier(multi);
-					scoreManager.Actualizar(score, multi);
-
-                	_simon = new ListaLigada();
-
-					// Blocks lengthens the next starting block by one up to the cap; Endurance is
-					// already at the cap, so it gets a new random full-length block.
-					if(modoDeJuego == PlayModes.Blocks || modoDeJuego == PlayModes.Endurance){
-						if(_numBloque < numeroDeSecuencias){
-							_numBloque++;
-						}
-						_simon = new ListaLigada();
-						for (int i = 0; i < _numBloque; i++) {
-							_dice = Random.Range(0, botonesIA.Length);
-							_simon.add(_dice);  
-						}
-					}
-					else{
-						_simon.add(_dice);
-					}
-					// Dividing by five lowers the beat while the purr plays, e.g. volume 1.0
-					// becomes 0.2.
-					beatManager.audio.volume = beatManager.audio.volume/5;
-					soundManager.PurrSound();
-					expresionManager.SetPurr();
-					Invoke("SpeedUp",1);
-
-					miss = false;
-					
-					// SpeedUp at 1 s and the camera at 1 s both run before the next sequence
-					// starts at 1.2 s.
-					Invoke("SecuenciaNueva",1.2f);
-					Invoke("TurnDelayer",1f);
-
-				}
-			}
-		}else{
-			controlManager.index = true;
-			miss = false;
-		}
-		
+	}
+
+	//Suma los puntos de una lista copiada completa y prepara la siguiente
+	private void SecuenciaCompletada(){
+		guiManager.Correcto();
+		score = score+_points;
+		scoreManager.Actualizar(score, multi);
+		soundManager.HappyCat();
+		expresionManager.SetHappy();
+		playable =false;
+		// Rolled before the length check in every mode; Blocks and Endurance replace it when a
+		// full round builds a new block.
+		_dice = Random.Range(0, botonesIA.Length);
+		// With numeroDeSecuencias 5, the list grows 1, 2, 3, 4, 5, and completing the
+		// 5-step list reaches the bonus branch.
+		if(_simon.length<numeroDeSecuencias){
+			_simon.add(_dice);
+			Invoke("SecuenciaNueva",0.7f);
+			Invoke("TurnDelayer",0.5f);
+		}
+		else{
+			RondaCompletada();
+		}
+	}
+
+	//Premia la lista de numeroDeSecuencias pasos: sube el multiplicador y la velocidad
+	private void RondaCompletada(){
+		guiManager.Ganaste();
+		// The multiplier is capped at x9, the last of GUIManager's nine sprites.
+		if(multi<9){
+			multi++;
+		}
+		guiManager.SetMultiplier(multi);
+		scoreManager.Actualizar(score, multi);
+
+		_simon = BloqueTrasRonda();
+
+		// Dividing by five lowers the beat while the purr plays, e.g. volume 1.0
+		// becomes 0.2.
+		beatManager.audio.volume = beatManager.audio.volume/5;
+		soundManager.PurrSound();
+		expresionManager.SetPurr();
+		Invoke("SpeedUp",1);
+
+		// SpeedUp at 1 s and the camera at 1 s both run before the next sequence
+		// starts at 1.2 s.
+		Invoke("SecuenciaNueva",1.2f);
+		Invoke("TurnDelayer",1f);
 	}
 
 	private void GameOver() {
@@ -314,6 +284,55 @@
 
 	private void SecuenciaNueva() {
 		beatManager.NextSecuence(_simon);
+	}
+
+	//Largo del primer bloque de cada modo
+	private int LargoInicial() {
+		if(modoDeJuego == PlayModes.Endurance){
+			return numeroDeSecuencias;
+		}
+		return 1;
+	}
+
+	//Lista que sigue a un fallo con vidas restantes
+	private ListaLigada BloqueTrasFallo() {
+		// In Secuences the list shrinks to one step, the last rolled _dice; other modes
+		// get a new random block of the current _numBloque length.
+		if(modoDeJuego == PlayModes.Secuences) {
+			return BloqueUnico(_dice);
+		}
+		return NuevoBloque(_numBloque);
+	}
+
+	//Lista que sigue a una ronda completa de numeroDeSecuencias pasos
+	private ListaLigada BloqueTrasRonda() {
+		// Blocks lengthens the next starting block by one up to the cap; Endurance is
+		// already at the cap, so it gets a new random full-length block.
+		if(modoDeJuego == PlayModes.Blocks || modoDeJuego == PlayModes.Endurance){
+			if(_numBloque < numeroDeSecuencias){
+				_numBloque++;
+			}
+			return NuevoBloque(_numBloque);
+		}
+		// Secuences starts over from the step SecuenciaCompletada just rolled.
+		return BloqueUnico(_dice);
+	}
+
+	//Crea una lista de largo pasos al azar; _dice queda con el ultimo valor tirado
+	private ListaLigada NuevoBloque(int largo) {
+		ListaLigada bloque = new ListaLigada();
+		for (int i = 0; i < largo; i++) {
+			_dice = Random.Range(0, botonesIA.Length);
+			bloque.add(_dice);
+		}
+		return bloque;
+	}
+
+	//Crea una lista de un solo paso
+	private ListaLigada BloqueUnico(int num) {
+		ListaLigada bloque = new ListaLigada();
+		bloque.add(num);
+		return bloque;
 	}
 
 
